The query that lists a category's child settings pages mixes the parent check with a raw bit test on the extension modes, and needs a long comment to explain it. Make the mode rule readable in its own right, beside ChildExtensionModes, without changing which pages are listed.

GetCategoryMetadata filters the registered project settings pages with one lambda that asks two different things. The first is whether the page names this category as its parent, which reads plainly. The second, whether the page's modes overlap ChildExtensionModes, is a bitwise and compared with zero. The comment above the query has to explain the overlap and also warn that a category with no modes set lists nothing. That warning is really about ChildExtensionModes, yet someone looking at the property finds only a summary that speaks of a mode in the singular.

I want the overlap rule to be a small named private method directly under the property, so the query reads as two questions and the zero case is explained where the value is declared. I keep the parent comparison in the lambda because it is already clear. Enum.HasFlag looks tempting but is wrong here: it demands every flag of its argument, while the present test accepts any common flag. It would also treat a zero argument as a match, the opposite of what happens now.

Suppose ChildExtensionModes has the numeric value 3. A page under this category with mode 1 gives 1 today and is listed, while a page with mode 4 gives 0 and is left out. With the named method the same expression is evaluated, so the results are again true and false. If ChildExtensionModes is 0, every page yields 0 and the result is empty both ways.

Timing matters as well, since Where is lazy. The lambda still reads Site.Reference.Id and ChildExtensionModes while the sequence is enumerated, and the parent check still comes first. ProjectSettingsCategory, ProjectTemplateSettingsCategory and several other categories derive from this class; a private method leaves what they can call or override alone. A test should pin down a partial overlap, no overlap, zero modes, and a matching mode under a different parent.

@@ -23,18 +23,26 @@
 		public ProjectConfigurationMode ChildExtensionModes { get; set; }
 
 		/// <summary>
+		/// Determines whether a page with the given modes matches the modes of this category.
+		/// </summary>
+		/// <param name="pageModes">The mode flags the page is registered with.</param>
+		/// <returns><c>true</c> if at least one mode flag is shared; otherwise <c>false</c>.</returns>
+		private bool SharesExtensionMode(ProjectConfigurationMode pageModes)
+		{
+			// With ChildExtensionModes left at zero no page ever matches.
+			return (pageModes & ChildExtensionModes) != 0;
+		}
+
+		/// <summary>
 		/// Returns the category metadata for this category
 		/// </summary>
 		/// <param name="settingsPageCategoryRegistry"></param>
 		/// <returns>Settings page category metadata</returns>
 		protected override IEnumerable<ISettingsPageCategoryMetadata> GetCategoryMetadata(ISettingsPageCategoryRegistry settingsPageCategoryRegistry)
 		{
-			// Only pages registered under this category and sharing at least one mode flag with
-			// ChildExtensionModes are listed; with ChildExtensionModes left at zero the filter
-			// yields no pages.
 			return settingsPageCategoryRegistry.GetAllProjectSettingsPagesMetadata()
 				.Where(p => p.ParentSettingsPageCategoryId == Site.Reference.Id &&
-				            (p.Mode & ChildExtensionModes) != 0);
+				            SharesExtensionMode(p.Mode));
 		}
 
 		/// <summary>
